ScrollManager keeps its three road segments in a ring, but the wrap-around is spelled out by hand in several places. A literal 3 sits in every loop and in the array size. Each step around the ring is its own if/else that resets to 0 or jumps back to 2, and placing a new segment has one branch for slot 0 and another for the rest. Because these copies must agree by coincidence, the ring is hard to read and easy to break. I'd like the slot count stated once and every forward or backward step written one uniform way. Scrolling, placement and warning behaviour must not change.

The class keeps its road segments in a `Transform[]` of size three, allocated in `Awake`. `roadIndex` points at the lowest, oldest segment. When that segment falls below `-gapValue`, `CreateRoad` replaces it with a new instance one gap above the segment in the previous slot, then moves `roadIndex` forward. It is a plain ring buffer. The code never says so in one place, though. It spells out the ring's size and its wrap rule again and again.

The number 3 appears as the array length in `Awake` and as the bound of the `for` loops in `InitCreateRoad`, `ScrollRoad` and `ClearRoad`. The number 2, the last slot, is hard-coded four times: in `PreviousRoadIndex`, in the special case that places a new segment above `roads[2]` when `roadIndex == 0`, and in the two `< 2` checks that advance `roadIndex` and `spawnIndex`. Each of these is correct on its own. But they are only correct together because someone kept them in step by hand. If one changes and the others don't, the ring quietly reads from the wrong slot.

The backward step exists twice, in two shapes. `PreviousRoadIndex` returns 2 for 0 and `index - 1` otherwise. `CreateRoad` ignores that helper and repeats the same rule as an if/else, with two copies of the long `localPosition` assignment that differ only in the slot they read. The forward step is written twice as a two-branch if/else, once for `roadIndex` and once for `spawnIndex`. Both do exactly what `(x + 1) % 3` does.

I want the size of the ring named once, as a private constant `RoadSlotCount` next to `roadIndex` and `spawnIndex`. I'll use it for the array length and every loop bound. I considered using `roads.Length` for the loops. A constant is clearer, though, because it is also the value the map sequence wraps back to in `CreateRoad`. A constant also lets the index helpers stay independent of whether `roads` has been allocated yet. A `const` is not serialized, so it adds no inspector field. Callers do not notice it. The scene setup adds the component and assigns `gameStage`, `warningIcon` and `mapManager`, none of which this touches.

Next I'll write both directions of stepping as modular arithmetic in two small helpers. `PreviousRoadIndex` becomes `(index + RoadSlotCount - 1) % RoadSlotCount`, and a new `NextRoadIndex` returns `(index + 1) % RoadSlotCount`. I add `RoadSlotCount` before subtracting 1 so the left operand stays non-negative for any index from 0 upward. In C#, `%` keeps the sign of the left operand, so `(0 - 1) % 3` would give -1. With the offset, index 0 gives `(0 + 3 - 1) % 3 = 2`, index 1 gives 0 and index 2 gives 1. That matches the old helper exactly. Forward, 0 gives 1, 1 gives 2 and 2 gives 0, which matches both old if/else blocks.

With those helpers, placing a new segment becomes a single assignment that reads `roads[PreviousRoadIndex(roadIndex)]`. For `roadIndex == 0` that is `roads[2]`, as before. For 1 and 2 it is `roads[roadIndex - 1]`, as before. Take an example. `roadIndex` is 0, `gapValue` is 13.312, and `roads[2]` currently sits at y = 12.9. The old branch sets the new segment's position to (0, 26.212, 0), and the new line reads the same slot and produces the same value. With `roadIndex` at 1 and `roads[0]` at y = 13.1, both versions give (0, 26.412, 0). The x and z stay forced to 0, as the old lines did.

The two advancing blocks become `roadIndex = NextRoadIndex(roadIndex);` and `spawnIndex = NextRoadIndex(spawnIndex);`. `spawnIndex` starts at 1 and the old code cycled it 1, 2, 0, 1… on each call. The new line produces the same sequence. The class doesn't read it anywhere I can tell, but I keep its value and its cycle unchanged. It is a private field, and nothing else should depend on it.

One more literal 3 needs a decision: `roadCount = 3` when the map list runs out. It is a map-entry index, not a slot. But its value is exactly the number of entries `InitCreateRoad` used to fill the ring. The comment already explains that the first three entries appear only at the start for that reason. Writing it as `RoadSlotCount` makes that coupling explicit, and the value stays 3. I'll reword the comment so it says the sequence resumes at the first entry not used by the initial fill. The note in `InitCreateRoad`, that the loop needs at least three map entries, gets the same treatment and now refers to `RoadSlotCount`. The comment in `Awake` about "exactly three slots" and the one above the placement, which says slot 0 wraps back to slot 2, also need updating. Otherwise they would describe literals that no longer appear in the code.

I'm deliberately not changing the order of operations in `CreateRoad`. `lastRow` is still captured before the wrap. `roadCount++` still runs after placement. The index advance still comes last. `CheckWarningIcon` relies on that ordering. It looks at `PreviousRoadIndex(roadIndex)` to find the newest segment right after `roadIndex` has moved forward, so the helper must keep returning the same slot. I've checked above that it does. `CheckWarningIcon` itself doesn't change. It already calls the helper, and the new helper only changes how that slot is computed.

Edge cases are few. Indices only come from 0, the helpers, or values the helpers produced, so they never leave 0 to 2. The `Update` check on `roads[roadIndex]` and the `ClearRoad` loop read the same slots as before. Replacing the loop bounds with `RoadSlotCount` keeps three iterations everywhere. `InitCreateRoad` still reads `mapDatas[0]` to `mapDatas[2]` and stacks them at 0, `gapValue` and `2 * gapValue` above their prefab offsets. The debug log line and the `scrollTile`/`scrollName` lookups are left as they are.

A test should pin down the two helpers over the whole ring: previous of 0, 1, 2 is 2, 0, 1, and next is 1, 2, 0. It should also check that after `InitCreateRoad`, repeated `CreateRoad` calls place every new segment exactly `gapValue` above the one created before it, including the call where `roadIndex` wraps from 2 to 0. That is the case the old special branch existed for. A last check should confirm that `roadCount` still resets to 3 once the map list is exhausted.

@@ -33,6 +33,8 @@
 
     
     public MapManager mapManager;
+    // Size of the ring buffer of road segments; every slot index wraps modulo this value.
+    const int RoadSlotCount = 3;
     int roadIndex;
     int spawnIndex = 1;
     
@@ -41,8 +43,8 @@
     void Awake () {
         scrollOk = false;
 
-        // There are exactly three slots, and roadIndex points at the lowest, oldest segment.
-        roads = new Transform[3];
+        // There are exactly RoadSlotCount slots, and roadIndex points at the lowest, oldest segment.
+        roads = new Transform[RoadSlotCount];
     }
     void Start () {
 		
@@ -76,11 +78,16 @@
         }
     }
 
+    // Steps one slot back around the ring, so slot 0 wraps to the last slot.
     int PreviousRoadIndex(int index)
     {
-        if (index == 0)
-            return 2;
-        return index - 1;
+        return (index + RoadSlotCount - 1) % RoadSlotCount;
+    }
+
+    // Steps one slot forward around the ring, so the last slot wraps to slot 0.
+    int NextRoadIndex(int index)
+    {
+        return (index + 1) % RoadSlotCount;
     }
 
     public void InitCreateRoad()
@@ -92,9 +99,9 @@
         roadCount = 0;
         roadIndex = 0;
         warningIcon.SetActive(false);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RoadSlotCount; i++)
         {
-            // mapIndex is one-based, hence the -1; this loop needs at least three map entries.
+            // mapIndex is one-based, hence the -1; this loop needs at least RoadSlotCount map entries.
             roads[i] = Instantiate(DataManager.Instance.mapManager.mapPrefb[DataManager.Instance.mapDatas[roadCount].mapIndex - 1]);
             roads[i].parent = gameStage;
             roads[i].GetComponent<RoadData>().warningIcon = DataManager.Instance.mapDatas[roadCount].warningIcon;
@@ -109,7 +116,7 @@
         // Reported distance grows 15 times faster than the segments move. For example, with speed
         // 2, balance 1 and a 0.02 s frame, the roads move 0.04 units and distance grows by 0.6.
         roadDistance += scrollSpeed * scrollSpeedBlance * Time.deltaTime * 15;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RoadSlotCount; i++)
         {
             roads[i].localPosition = Vector3.MoveTowards(roads[i].localPosition, roads[i].localPosition + new Vector3(0f, -1f, 0f), scrollSpeed * scrollSpeedBlance * Time.deltaTime);
         }
@@ -119,10 +126,10 @@
     void CreateRoad()
     {
         int lastRow = roadCount - 1;
-        // After the last map entry the sequence loops back to entry 3, so the first three entries
-        // appear only at the start.
+        // After the last map entry the sequence loops back to entry RoadSlotCount, the first one
+        // not used by InitCreateRoad, so the first three entries appear only at the start.
         if(roadCount >= DataManager.Instance.mapDatas.Count)
-            roadCount = 3;
+            roadCount = RoadSlotCount;
 
         roads[roadIndex] = Instantiate(DataManager.Instance.mapManager.mapPrefb[DataManager.Instance.mapDatas[roadCount].mapIndex - 1]);
         roads[roadIndex].parent = gameStage;
@@ -134,40 +141,17 @@
         scrollTile = DataManager.Instance.mapDatas[lastRow].index;
         scrollName = DataManager.Instance.mapDatas[lastRow].fileName;
         // Each new segment sits gapValue above the slot before it in the ring, with slot 0
-        // wrapping back to slot 2.
-        if (roadIndex == 0)
-        {
-            roads[roadIndex].localPosition = new Vector3(0, roads[2].localPosition.y + gapValue, 0);
-        }
-        else
-        {
-            roads[roadIndex].localPosition = new Vector3(0, roads[roadIndex - 1].localPosition.y + gapValue, 0);
-        }
+        // wrapping back to the last slot.
+        roads[roadIndex].localPosition = new Vector3(0, roads[PreviousRoadIndex(roadIndex)].localPosition.y + gapValue, 0);
         roadCount++;
 
-
-        if (roadIndex < 2)
-        {
-            roadIndex++;
-        }
-        else
-        {
-            roadIndex = 0;
-        }
-
-        if (spawnIndex < 2)
-        {
-            spawnIndex++;
-        }
-        else
-        {
-            spawnIndex = 0;
-        }
+        roadIndex = NextRoadIndex(roadIndex);
+        spawnIndex = NextRoadIndex(spawnIndex);
     }
 
     public void ClearRoad()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RoadSlotCount; i++)
         {
             if (roads[i].gameObject.activeSelf)
             {
